The analytical quotation grid load gives callers only the item rows. Anyone who wants totals for the screen has to add them up separately. That is easy to get wrong, because a quotation's total probably repeats on each of its items, so a plain sum counts it several times. After a refresh, callers should be able to read how many quotations, items and pending items were loaded, the value of those quotations counted once each, and the sum of the item subtotals, both overall and per quotation position. The rows and the returned result must stay as they are.

Today a refresh has one product, the Itens list. Atualizar_Grid starts by replacing it with an empty list, appends one Manutencao_Orcamento_Analitico_GridCol per row, and returns null when the loop finishes. The header comment describes the same contract: set the filters, call the method, read Itens. Nothing in that contract says what the loaded rows add up to, so a screen that wants a footer has to derive it from the list.

Deriving it is less simple than it looks, because the grid is analytical: each row stands for an item but also carries data about the quotation it belongs to. GridCol_Total_Orcamento is a figure for the whole quotation, so it is probably the same on every item row of that quotation, while GridCol_SubTotal_Item belongs to the row itself. Summing the second is correct; summing the first row by row multiplies each quotation by its number of items.

A small example shows the difference. Take three rows: two items of quotation ID 501, whose total is 310.00, with subtotals 100.00 and 200.00, and one item of quotation ID 502, with total 50.00 and subtotal 50.00. At present the caller gets three entries in Itens and nothing else. A straightforward sum of the quotation totals over those entries gives 670.00, although the two quotations are worth 360.00.

With the totals in place, the same three rows give Resumo.Quantidade_Orcamentos 2, Quantidade_Itens 3, Total_Orcamentos 360.00 and SubTotal_Itens 350.00. If 501 is in position "Aberto" and 502 in "Fechado", Resumo_Por_Posicao holds two entries: the first with one quotation, two items and 310.00, the second with one quotation, one item and 50.00. Itens still holds the same three entries in the same order.

I put the accumulation in this class because it already visits every row exactly once and knows when a refresh begins and ends. Leaving it to the screens would mean each one rediscovering the rule about repeated totals. Asking the stored procedure for a second result set is the other option, but that changes a database contract, and its figures could disagree with Itens when mapping stops halfway. Adding up the mapped items avoids both problems.

To count a quotation once I need an identity for it. I use GridCol_ID_Orcamento and not the displayed quotation number, since the number is text and may well be shared between branches or revisions. Each summary keeps a HashSet of the IDs it has met, and the quotation total is added only when Add reports a new ID. Rows of one quotation therefore need not be adjacent. Whether every revision has its own ID still has to be checked against the procedure; if it does, revisions count as separate quotations.

The same small class, Resumo_Orcamentos, serves for the whole load and for each position. Each instance has its own set of IDs, which matters: a single shared set would let one summary stop another from counting a quotation it has not seen yet. I nest it inside Manutencao_Orcamento_Analitico because it has no meaning apart from this grid, and nesting also avoids taking a name at namespace level. Its setters are private and Acumular is internal, so code outside the assembly can only read the figures.

I deliberately leave out a sum of quantities. The rows carry a unit of measure, and adding kilograms to pieces gives a number that means nothing. What is useful and safe is how many items still have something pending, so Quantidade_Itens_Pendentes counts rows whose GridCol_Qtde_Pendente_Pedido is greater than zero. A row with exactly 0 pending is not counted, and neither is a negative one. I also avoid multiplying pending quantity by unit price, because discounts and taxes would make that result debatable.

Total_Orcamentos and SubTotal_Itens will not always agree, and that is intended. A quotation total can include amounts that belong to no item, as the 10.00 in the example does. If the user filters by product, the procedure probably returns only the matching items, yet the quotation total still covers the whole document. I state this in the comments on the two properties, so nobody treats the gap as a fault or tries to reconcile them.

For the position breakdown I key the dictionary by the text of GridCol_Posicao, which is the value the user reads in the grid. A blank position simply becomes an entry under the empty string, so no row is lost from the breakdown and the item counts of all entries add up to the overall count. The position is most likely a property of the quotation. Should one quotation ever have rows in two positions, it counts in both entries, so the quotation figures per position could then exceed the overall ones; the comment on the property says so.

Failure and cancellation need a clear rule. The comment on Itens already says that a call which stops early leaves the list empty or holding the rows mapped before the failure. The totals follow that rule: both are replaced next to Itens at the top of the method, before the procedure object is even created, and each row is added to the totals right after Itens.Add. An early failure thus leaves zeros and an empty dictionary, never figures from the previous refresh. If mapping stops after two rows, the totals describe those two. I extend the comment on the method accordingly, since callers decide from the returned exception whether to show anything.

Nothing existing callers rely on moves. The signature of Atualizar_Grid stays the same, the success path still ends in return null, and the extra work per row is three hash lookups and a few additions. The two new properties start out as empty objects, so reading them before the first refresh gives zeros instead of a null reference. HashSet and Dictionary sit in the same namespace as the List already used here, so no new import is needed. The header comment, which tells callers to read only Itens, has to mention the totals too.

One limit is worth recording. Itens is an ordinary list, so a caller can remove entries or filter it after the refresh, and the totals do not follow. They describe the last load, not whatever the caller makes of the list later. Computing them on demand from Itens would follow such changes, but it would repeat the whole pass on every read of a footer value, and a refresh running on another thread could alter the list during that pass. I prefer figures fixed to the load, and the comment on Resumo says exactly that.

A test should feed the three example rows, with the two rows of 501 separated by the row of 502, and check 2 quotations, 3 items, 360.00 and 350.00, plus the two position entries. It should also cover pending quantities of 0 and 1, an empty result, which must give zeros and no entries, and a second refresh on the same instance, which must not carry anything over from the first. A last case cancels the token midway and checks that Resumo.Quantidade_Itens equals Itens.Count.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows of the analytical quotation grid. It runs one stored procedure with parameters
  * built from Filtros, then maps each row of the first result table into a
- * Manutencao_Orcamento_Analitico_GridCol appended to Itens. Callers set the filter properties
- * first, then call Atualizar_Grid, then read Itens. Errors are returned instead of thrown, with
+ * Manutencao_Orcamento_Analitico_GridCol appended to Itens, adding up the totals exposed in
+ * Resumo and Resumo_Por_Posicao along the way. Callers set the filter properties first, then call
+ * Atualizar_Grid, then read Itens and the totals. Errors are returned instead of thrown, with
  * null meaning success. Cancellation is checked per row, and only after the procedure has returned
  * its data.
  */
@@ -19,6 +20,55 @@
     public class Manutencao_Orcamento_Analitico : ClasseBaseConexao
     {
         /// <summary>
+        /// Totals of a group of grid rows. Each row is one item, but it also carries the total of
+        /// its whole quotation, so that total is added only once per GridCol_ID_Orcamento.
+        /// Quantities are not summed, because the items may have different units.
+        /// </summary>
+        public class Resumo_Orcamentos
+        {
+            // IDs already counted in this group. Every group has its own set, so the same quotation
+            // can be counted in the overall totals and in the totals of its position.
+            private readonly HashSet<int> myIDs_Orcamento = new HashSet<int>();
+
+            /// <summary>
+            /// Number of different quotations among the rows.
+            /// </summary>
+            public int Quantidade_Orcamentos => myIDs_Orcamento.Count;
+
+            /// <summary>
+            /// Number of rows, which is the number of quotation items.
+            /// </summary>
+            public int Quantidade_Itens { get; private set; }
+
+            /// <summary>
+            /// Number of items whose pending order quantity is greater than zero.
+            /// </summary>
+            public int Quantidade_Itens_Pendentes { get; private set; }
+
+            /// <summary>
+            /// Sum of the quotation totals, each quotation counted once. It covers the whole
+            /// quotation, even when the filters return only some of its items.
+            /// </summary>
+            public decimal Total_Orcamentos { get; private set; }
+
+            /// <summary>
+            /// Sum of the subtotals of the loaded items only, so it may differ from
+            /// Total_Orcamentos.
+            /// </summary>
+            public decimal SubTotal_Itens { get; private set; }
+
+            internal void Acumular(Manutencao_Orcamento_Analitico_GridCol Item)
+            {
+                // Add returns false for a quotation already seen, whatever the order of the rows.
+                if (myIDs_Orcamento.Add(Item.GridCol_ID_Orcamento)) Total_Orcamentos += Item.GridCol_Total_Orcamento;
+
+                Quantidade_Itens++;
+                if (Item.GridCol_Qtde_Pendente_Pedido > 0) Quantidade_Itens_Pendentes++;
+                SubTotal_Itens += Item.GridCol_SubTotal_Item;
+            }
+        }
+
+        /// <summary>
         /// Created once per instance and exposed read-only, so callers change its properties in
         /// place and every Atualizar_Grid call reads their current values.
         /// </summary>
@@ -31,6 +81,19 @@
         /// </summary>
         public List<Manutencao_Orcamento_Analitico_GridCol> Itens { get; private set; } = new List<Manutencao_Orcamento_Analitico_GridCol>();
 
+        /// <summary>
+        /// Totals of all rows mapped by the last Atualizar_Grid call, replaced together with
+        /// Itens. Changes that a caller makes to the Itens list afterwards are not reflected here.
+        /// </summary>
+        public Resumo_Orcamentos Resumo { get; private set; } = new Resumo_Orcamentos();
+
+        /// <summary>
+        /// The same totals separated by the text of GridCol_Posicao; rows without a position are
+        /// under the empty string. A quotation with rows in more than one position is counted in
+        /// each of them.
+        /// </summary>
+        public Dictionary<string, Resumo_Orcamentos> Resumo_Por_Posicao { get; private set; } = new Dictionary<string, Resumo_Orcamentos>();
+
         public Manutencao_Orcamento_Analitico(clsSessao objSessao) : base(objSessao) { }
 
         public Manutencao_Orcamento_Analitico(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -39,13 +102,18 @@
         /// <summary>
         /// Returns null when every row was mapped, or else the exception that stopped it; callers
         /// must check the return value because nothing is rethrown. The token is not passed to the
-        /// database call, so it only stops the row mapping loop.
+        /// database call, so it only stops the row mapping loop. When the call stops early, Resumo
+        /// and Resumo_Por_Posicao cover the same rows that were left in Itens, so they are partial
+        /// too.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
             {
+                // The totals are replaced with the list, so a failed call never shows old figures.
                 Itens = new List<Manutencao_Orcamento_Analitico_GridCol>();
+                Resumo = new Resumo_Orcamentos();
+                Resumo_Por_Posicao = new Dictionary<string, Resumo_Orcamentos>();
                 Stored_Procedure objSP = new Stored_Procedure("sp_Manutencao_Orcamento_Analitico_Atualizar_Grid");
 
                 // A set ID_Especifico, meaning anything other than the int.MinValue default, sends
@@ -199,6 +267,18 @@
                     // Rows are appended in result-set order, so the list keeps whatever ordering
                     // the procedure returns.
                     Itens.Add(Item);
+
+                    // Added up right after the row enters the list, so the totals always match the
+                    // rows in Itens, even if a later row fails or the refresh is cancelled.
+                    Resumo.Acumular(Item);
+
+                    Resumo_Orcamentos Resumo_Posicao;
+                    if (!Resumo_Por_Posicao.TryGetValue(Item.GridCol_Posicao, out Resumo_Posicao))
+                    {
+                        Resumo_Posicao = new Resumo_Orcamentos();
+                        Resumo_Por_Posicao.Add(Item.GridCol_Posicao, Resumo_Posicao);
+                    }
+                    Resumo_Posicao.Acumular(Item);
                 }
 
                 return null;
